Saving an edited homework item can crash the app. The class picker is left with nothing selected whenever the item's stored class is not among the listed classes. Save then indexes the class list with -1. Save also reads the due date without checking that one is set. An item with no stored class can get past both checks and still fail while it is being moved to a new class, after its reminders and fields have already been changed.

Save should tell the user which choice is missing and leave the item as it was. Moving an item that had no class before should work.

Right now appBarSave_Click checks only that the title is non-empty. It then reads the class straight from `App.ViewModel.CategoriesData[categoriesListPicker.SelectedIndex]`. The Loaded handler of the picker sets that index from `CategoriesData.IndexOf(item.Category)`, and its own comment says this yields -1 when the item's class is not in the list. In that case the picker shows nothing. If the user leaves it that way and taps save, the indexer gets -1. That is probably an out-of-range exception from the collection, and the page goes down instead of asking for a class.

The due date has the same kind of weakness. `datePickerDueDate.Value` is a nullable date, which is why the code calls `.Value.Value`. The code reads it twice, once to build the subtitle and once to store `item.DueDate`, and never checks `HasValue` first. If the picker carries no date, the first `.Value` on the nullable throws. By then the reminders have already been deleted and IsComplete has already been toggled, so a half-finished save can follow.

A third case comes from the same -1. IndexOf also returns -1 when `item.Category` is null, meaning the item has no class at all. Suppose the user picks a class so the first problem is avoided. Then `oldCategory` is null, `oldCategory != category` is true, and `oldCategory.ToDos.Assign(...)` dereferences null. This happens after ItemName, both title pairs, CategoryName, Details and DueDate have been written to the item, and after its reminders have been deleted. SaveChangesToDB has not run yet. The item is left changed in memory but not stored, and it has no reminder.

Here is a concrete example. Take an unfinished item titled "Essay" whose stored class is not in CategoriesData. Today, tapping save with the picker untouched reaches `CategoriesData[-1]` and throws. With the change, the title check passes, the class check finds index -1, the user sees "You must choose a class!", and save returns before the ReminderCreator is even created. The item and its reminders stay exactly as they were. If the user then picks "Maths" and the picker has a date, save goes on as usual. The subtitle becomes "Maths - due " plus the short date, and because the item's old class is not Maths, both its old homework set and the Maths set are rebuilt and reloaded.

I want all the validation to happen before anything on the item or its reminders is touched. The else branch of the title check already has a comment promising that nothing on the item has been touched yet. I am extending that promise to the two new checks. The cleanest way is a small private helper. It reads the picker index and the date, shows a message naming whichever is missing, and hands back the chosen category and due date through out parameters. It returns false on failure. The save handler calls it right after the title check and returns early if it fails, reusing that same comment.

Another option is to stop the problem at the source by forcing the picker to index 0 in the Loaded handler whenever IndexOf gives -1. I don't want that. It would silently move the item into whichever class happens to be first, and the user might save without noticing. The existing comment deliberately describes leaving the picker empty, so asking the user is closer to the page's intent. It also does nothing for the date or for the null old class.

The helper bounds-checks the index against `CategoriesData.Count` rather than only testing for negative values. That way an out-of-range index from any source is caught. CategoriesData already supports IndexOf and an indexer, so it is probably a list-like collection with Count. The order of the checks is title, then class, then date, and each failure shows a single message and stops. The existing title message and its "Error!" caption stay the same, and the new messages use the same caption and button style.

Once the helper returns, the handler uses the returned `dueDate` in both places that used to read `datePickerDueDate.Value.Value`. These are the subtitle string and the assignment to `item.DueDate`. This way the date that was validated is the date that gets used. The final reminder call already reads `item.DueDate`, so it picks up the same value without change. It still passes `categoriesListPicker.SelectedIndex`, which the helper has by then confirmed is a valid position.

For the move between classes, I guard only the old side. When `oldCategory` is null there is no old homework set to rebuild and no old class to reload. The new class's set is still rebuilt from the items' class names and its list reloaded. I keep the original order of calls: assign old, assign new, reload old, reload new. This is in case ReloadClassCollectionFromDB depends on both sets being assigned first. It just means the null test appears twice. The comment above `oldCategory` now says the old set is rebuilt when the item had a class.

The comment in the Loaded handler stays accurate about the -1. I extend it to say that save will then ask the user to choose a class, so the connection between the two handlers is written down. Nothing else changes for callers. The page is still reached through a plain navigation to the edit screen, the public surface of the class is unchanged, and a valid save follows exactly the same steps in the same order as before.

A test should pin down three things. First, with the picker at -1, save shows the class message, the item's fields are unchanged, and no reminder is deleted. Second, with no date, save shows the date message and likewise changes nothing. Third, an item with a null class can be saved into a chosen class without an exception, ends up with that class's name in CategoryName, and appears in that class's homework set.

@@ -42,7 +42,8 @@
             if (categoryNotSet)
             {
                 // IndexOf gives -1 when the item's category is not in CategoriesData, which leaves
-                // the picker with nothing selected.
+                // the picker with nothing selected. Saving then asks the user to choose a class
+                // instead of reading an empty selection.
                 categoriesListPicker.SelectedIndex = App.ViewModel.CategoriesData.IndexOf(item.Category);
             }
             categoryNotSet = false;
@@ -52,10 +53,17 @@
         {
             if (textBoxTitle.Text.Length > 0)
             {
+                ToDoCategory category;
+                DateTime dueDate;
+                if (!TryReadChoices(out category, out dueDate))
+                {
+                    // Nothing on the item has been touched yet, so the page stays as the user left it.
+                    return;
+                }
+
                 ReminderCreator reminderCreator = new ReminderCreator();
-                ToDoCategory category = App.ViewModel.CategoriesData[categoriesListPicker.SelectedIndex];
                 // The old category is kept before the item's fields are overwritten, so the move
-                // below can still rebuild its homework set.
+                // below can still rebuild its homework set when the item had a class.
                 ToDoCategory oldCategory = item.Category;
 
                 // Take the item's reminders away as completing it does; saving sets them again as adding does.
@@ -71,7 +79,7 @@
 
                 // For example, a class named Maths gives "Maths - due " followed by the new due
                 // date's short form.
-                string subTitle = category.Name + " - due " + datePickerDueDate.Value.Value.ToShortDateString();
+                string subTitle = category.Name + " - due " + dueDate.ToShortDateString();
                 item.ItemName = textBoxTitle.Text;
                 // Each pair keeps the text in exactly one field, chosen by IsComplete. An
                 // unfinished item titled Essay gets ItemNameIncomplete "Essay" and
@@ -82,15 +90,22 @@
                 item.SubTitleComplete = item.IsComplete ? subTitle : "";
                 item.CategoryName = category.Name;
                 item.Details = textBoxDetails.Text;
-                item.DueDate = datePickerDueDate.Value.Value;
+                item.DueDate = dueDate;
 
                 // Move the item to its new class: both classes' homework sets are made anew from
                 // the items' class names (adding homework sets only the item's side), then their lists.
+                // An item that had no class before has no old set to rebuild.
                 if (oldCategory != category)
                 {
-                    oldCategory.ToDos.Assign(App.ViewModel.AllToDoItems.Where(t => t.CategoryName == oldCategory.Name).ToList());
+                    if (oldCategory != null)
+                    {
+                        oldCategory.ToDos.Assign(App.ViewModel.AllToDoItems.Where(t => t.CategoryName == oldCategory.Name).ToList());
+                    }
                     category.ToDos.Assign(App.ViewModel.AllToDoItems.Where(t => t.CategoryName == category.Name).ToList());
-                    App.ViewModel.ReloadClassCollectionFromDB(oldCategory.Index.Length);
+                    if (oldCategory != null)
+                    {
+                        App.ViewModel.ReloadClassCollectionFromDB(oldCategory.Index.Length);
+                    }
                     App.ViewModel.ReloadClassCollectionFromDB(category.Index.Length);
                 }
                 // One save commits the field changes and any move between classes together.
@@ -112,6 +127,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the class and due date the user has chosen. When either is missing it tells the
+        /// user which one and returns false, so the caller can leave the item untouched.
+        /// </summary>
+        private bool TryReadChoices(out ToDoCategory category, out DateTime dueDate)
+        {
+            category = null;
+            dueDate = DateTime.MinValue;
+
+            int index = categoriesListPicker.SelectedIndex;
+            if (index < 0 || index >= App.ViewModel.CategoriesData.Count)
+            {
+                MessageBox.Show("You must choose a class!", "Error!", MessageBoxButton.OK);
+                return false;
+            }
+
+            if (!datePickerDueDate.Value.HasValue)
+            {
+                MessageBox.Show("You must choose a due date!", "Error!", MessageBoxButton.OK);
+                return false;
+            }
+
+            category = App.ViewModel.CategoriesData[index];
+            dueDate = datePickerDueDate.Value.Value;
+            return true;
+        }
+
         private void appBarCancel_Click(object sender, EventArgs e)
         {
             NavigationService.GoBack();
